The collector's duration settings accept only whole numbers in the unit the key names. A minutes key such as unmanagedExpireMinutes therefore cannot express ninety seconds, and a value like "90s" is silently replaced by the default. Let every receiver duration setting also accept a whole number ending in "s" for seconds or "m" for minutes, in either letter case and whatever unit the key names. Plain numbers, missing keys, defaults and negative values must behave as they do today, and unreadable text must still give the default. The CBQoS numbers stay plain, and their comment should say so.

The six TimeSpan properties all have the same shape: they call GetInt for a key in the receiver section and hand the result to TimeSpan.FromSeconds or TimeSpan.FromMinutes. The unit is fixed in code to match the ending of the key, and GetInt accepts only what int.TryParse accepts. Four of the six count in minutes, so an administrator cannot ask for anything between one minute and two. A value that spells out its unit does not parse, and nothing signals that the default has been used instead.

Take unmanagedExpireMinutes set to "90s". Today int.TryParse rejects the text, GetInt returns 5, and NodeInterfaceIDCacheExpireTimeUnManaged is five minutes, more than three times what was meant. With the new reading, the trailing "s" selects seconds, the remaining "90" parses, and the property is one minute and thirty seconds. With "90" there is no suffix, so the value counts in the key's own unit and is ninety minutes both before and after. In the other direction, refreshKeepAliveSeconds set to "2m" gives sixty seconds today and two minutes afterwards.

I want one helper for durations rather than a wider GetInt. GetInt returns a bare number with no unit, and other code calls it directly for things like bucket sizes and percentages, where a suffix would be meaningless. Adding parallel keys such as a seconds version of each minutes key is another option, but it raises the question of which key wins when both are set. A suffix keeps one key per setting. It does allow a key ending in Minutes to hold a seconds value, which reads a little oddly, but the unit stands right there in the value, and the comment at the top of the file can say that it takes precedence.

The helper takes the key's unit as a tick count, so the properties pass TimeSpan.TicksPerSecond or TimeSpan.TicksPerMinute. Multiplying an int by one of those long constants is exact and gives the same spans as the present conversions for whole numbers. It also keeps the default tied to the key's unit: if the text is "abcs", the suffix has already selected seconds, yet the fallback must still be the default counted in the key's unit. For a minutes key with a default of 15 that means fifteen minutes, not fifteen seconds. This is the easiest mistake to make here, so the fallback uses the unit passed in and not the one the suffix chose.

I am stopping at seconds and minutes, the two units the keys already use. Even the largest int counted in minutes fits in a TimeSpan, so no setting can start throwing. Hours would break that: the largest int in hours exceeds the range, and I would need a range check that the present settings do without. Hours can be written as minutes anyway.

The edge cases follow from trimming first and removing a single character. "90 s" works because int.TryParse tolerates the space left behind. "500ms" loses its "s", leaves "500m", fails to parse and gives the default, so milliseconds are not mistaken for another unit. A lone "s", "1.5m" and "90ss" give the default too. A missing key gives null, which skips the suffix check and is rejected by int.TryParse as it is now. "-5" still passes through as a negative span, and "-5s" does likewise.

The CBQoS values are ints whose unit only their keys name, so they stay on GetInt, and their comment should state that a suffix is not accepted there. Tests should pin a plain number, both suffixes in both letter cases under a seconds key and a minutes key, and a missing key. The most useful one is a bad value with a suffix under a minutes key, which must give the default in minutes. Any configuration that already carries something like "90s" will start to take effect, which is the purpose of the change.

@@ -2,7 +2,8 @@
  * Reads the collector's tuning values from appSettings, each under a key "section.key" and each
  * falling back to a default when the key is missing or does not parse. Every property looks its
  * key up again on each access and, for the TimeSpan ones, converts the number in the unit its key
- * names.
+ * names, unless the value carries its own unit: "90s" is ninety seconds and "2m" two minutes under
+ * any of the TimeSpan keys.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,31 @@
             return int.TryParse(Get(section, key), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Reads a duration. A plain number, like the default, counts in the key's own unit, given in
+        /// ticks; a number ending in "s" or "m" counts in seconds or minutes whatever the key names.
+        /// </summary>
+        public static TimeSpan GetTimeSpan(string section, string key, int defaultValue, long ticksPerKeyUnit)
+        {
+            string text = Get(section, key);
+            long ticksPerUnit = ticksPerKeyUnit;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool inSeconds = text.EndsWith("s", StringComparison.OrdinalIgnoreCase);
+                if (inSeconds || text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                {
+                    ticksPerUnit = inSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+                    text = text.Substring(0, text.Length - 1);
+                }
+            }
+            int value;
+            // The default stays in the key's unit even when unreadable text ends in a suffix.
+            return int.TryParse(text, out value)
+                ? TimeSpan.FromTicks(value * ticksPerUnit)
+                : TimeSpan.FromTicks(defaultValue * ticksPerKeyUnit);
+        }
+
         public static bool GetBool(string section, string key, bool defaultValue)
         {
             bool value;
@@ -42,17 +68,18 @@
         /// Values are passed through without range checks: a setting of -5 gives a TimeSpan of
         /// minus five seconds.
         /// </summary>
-        public static TimeSpan RefreshKeepAliveTimer { get { return TimeSpan.FromSeconds(GetInt("receiver", "refreshKeepAliveSeconds", 60)); } }
-        public static TimeSpan UpdateModesTimer { get { return TimeSpan.FromMinutes(GetInt("receiver", "updateModesMinutes", 60)); } }
-        public static TimeSpan CacheRefreshTimer { get { return TimeSpan.FromSeconds(GetInt("receiver", "cacheRefreshSeconds", 60)); } }
-        public static TimeSpan NodeInterfaceIDCacheExpireTime { get { return TimeSpan.FromMinutes(GetInt("receiver", "nodeInterfaceExpireMinutes", 15)); } }
-        public static TimeSpan NodeInterfaceIDCacheExpireTimeUnManaged { get { return TimeSpan.FromMinutes(GetInt("receiver", "unmanagedExpireMinutes", 5)); } }
-        public static TimeSpan CompressionEngineTimeout { get { return TimeSpan.FromMinutes(GetInt("receiver", "compressionEngineTimeoutMinutes", 15)); } }
+        public static TimeSpan RefreshKeepAliveTimer { get { return GetTimeSpan("receiver", "refreshKeepAliveSeconds", 60, TimeSpan.TicksPerSecond); } }
+        public static TimeSpan UpdateModesTimer { get { return GetTimeSpan("receiver", "updateModesMinutes", 60, TimeSpan.TicksPerMinute); } }
+        public static TimeSpan CacheRefreshTimer { get { return GetTimeSpan("receiver", "cacheRefreshSeconds", 60, TimeSpan.TicksPerSecond); } }
+        public static TimeSpan NodeInterfaceIDCacheExpireTime { get { return GetTimeSpan("receiver", "nodeInterfaceExpireMinutes", 15, TimeSpan.TicksPerMinute); } }
+        public static TimeSpan NodeInterfaceIDCacheExpireTimeUnManaged { get { return GetTimeSpan("receiver", "unmanagedExpireMinutes", 5, TimeSpan.TicksPerMinute); } }
+        public static TimeSpan CompressionEngineTimeout { get { return GetTimeSpan("receiver", "compressionEngineTimeoutMinutes", 15, TimeSpan.TicksPerMinute); } }
         public static int DatabaseDefaultTransactionPortion { get { return GetInt("database", "defaultTransactionPortion", 10000); } }
         public static bool NameResolvingEnabled { get { return GetBool("dns", "nameResolvingEnabled", true); } }
         public static bool CBQoSEnabled { get { return GetBool("cbqos", "enabled", false); } }
         /// <summary>
-        /// These CBQoS numbers are returned raw; their unit is the one the key names.
+        /// These CBQoS numbers are returned raw; their unit is the one the key names. They take no unit
+        /// suffix: "60s" does not parse here and gives the default.
         /// </summary>
         public static int CBQoSNTAPollInterval { get { return GetInt("cbqos", "pollIntervalSeconds", 300); } }
         public static bool CBQoSUseReplayFromFile { get { return GetBool("cbqos", "useReplayFromFile", false); } }
